Picking a filtered profile in the longitudinal stiffener view depends on the mouse. The list has no shortcut, and pressing its button with Space or Enter opens the dialog beside the mouse cursor, which may be far from where the user is working.

Let users press Ctrl+P anywhere in this view to open the filtered profile list. Whenever the dialog is opened without the cursor being over the button, it should be centered on the main window. An ordinary mouse click should still place it by the cursor, and Ctrl+click should still center it.

The filtered profile dialog has a single way in today, the click handler of the profile button. That handler takes the ribbon view model from the data context, reads the mouse position relative to the main window, converts it to screen coordinates, subtracts 300 from X and lets the screen helper adjust the point for a 300 by 300 size. A later check switches the start location to the center of the owner when Ctrl is held. Everything rests on the assumption that a mouse has just been used.

That assumption fails for keyboard work. A WPF button raises the same click event for Space, Enter or an access key, and in those cases the cursor position says nothing about where the user is looking. There is also no key gesture in the constructor, which only initializes the component and registers the validation error handler before setting the data context, so someone typing values has to tab to the button or reach for the mouse. The feature therefore has two halves that belong together: a shortcut that opens the list, and a placement that makes sense when the cursor had no part in opening it.

For the shortcut I use a routed command with a Ctrl+P gesture and a command binding on the view. WPF checks the gestures of bound routed commands as key input bubbles up, so focus inside any child control of the view is enough and I need no key handler that compares keys and modifiers by hand. The command is static because it holds no state, while the binding belongs to each view instance, so two open views do not answer for each other.

The choice of key deserves a moment. F4 is the usual key for opening a picker, but a WPF combo box already uses it for its own drop-down, and taking it over would be a nuisance in an input form. Ctrl+P is easy to remember for profiles. The gesture only applies while keyboard focus is inside this view, so the host's own use of the keys elsewhere is left alone. Whether the host application passes Ctrl+P on to WPF content still has to be checked by hand, since a host with its own accelerators can swallow it first.

The command needs a rule for when it is available. The existing property that walks from the data context to AddStiffeners yields null when any link is missing, so I let the command run only when that property is not null. Without a model there is no profile list to offer, and the shortcut then does nothing. The button path keeps its own condition on the ribbon view model, exactly as it stands.

For placement, I split the click handler from the work of showing the dialog and pass one boolean that says whether to place it at the cursor. Calling the click handler from the command with an invented sender would be shorter, but the placement would then depend on a side effect of the modifier keys: Ctrl is down during Ctrl+P, so the dialog would happen to be centered, and it would stop being so if the gesture ever changed to a key without Ctrl. An explicit argument states the intent and survives that change.

In the click handler I decide with IsMouseOver on the sender. During a normal mouse click the cursor is over the button, so this is true and the cursor placement applies unless Ctrl is held. With Space or Enter and the cursor elsewhere it is false, and the dialog is centered. If the cursor happens to rest on the button while Space is pressed, the dialog opens by the cursor, which is fine because that is also next to the button. A sender that is not a UIElement counts as a mouse press, so that case keeps the present placement.

Take a cursor at screen position 1200, 500, with focus on the button and the cursor away from it. Pressing Space today gives X = 900 and Y = 500 before the screen adjustment, and without Ctrl nothing overrides that point, so the dialog opens there. Under the new rule IsMouseOver is false, the argument is false, and the start location becomes CenterOwner. A plain mouse click with the button under that same cursor passes true and still ends at 900, 500 before adjustment. Ctrl+click passes false and is centered, as it is now.

I leave the coordinate calculation in the shared method even when the dialog ends up centered. It was already computed and then overridden for Ctrl, it is cheap, and moving it would only disturb working code. The comment above it does need rewording, because it describes Ctrl as the only reason for centering, and the file header should mention the shortcut as well.

The constructor keeps its signature, which matters because the stiffener dialog commands create this view with a ScantlingsViewModel, and another command path tests the sender against the view's type. Neither is touched by a private command and private handlers. One difference remains to check by hand: clicking a button moves focus out of a text box first, while the shortcut does not, so a half-typed value that only commits on lost focus is probably still pending when the list opens.

A UI test should pin down four cases: a mouse click opens by the cursor, Ctrl+click centers, Space with the cursor elsewhere centers, and Ctrl+P from a focused input in the view opens the same dialog centered. It should also confirm that cancelling after Ctrl+P leaves the selected profile alone, since both routes share the check on ShowDialog returning true. A final case with no AddStiffeners model should show that Ctrl+P opens nothing and throws nothing.

@@ -2,8 +2,9 @@
  * Code-behind for the longitudinal stiffener view, driven by the AddStiffeners model of a
  * ScantlingsRibbonViewModel. The constructor sets the data context, defaults the material and
  * gives three child controls their own path sub-view-models. Loaded and Unloaded are forwarded to
- * AddStiffeners, the profile button opens a filtered profile dialog, and validation errors go to
- * the data context when it implements InputDataValidation.
+ * AddStiffeners, the profile button or Ctrl+P opens a filtered profile dialog, and validation
+ * errors go to the data context when it implements InputDataValidation. The dialog opens by the
+ * cursor for a mouse click and centered on the main window when the keyboard is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,22 @@
     /// </summary>
     public partial class AddLongStiffenersView 
     {
+        /// <summary>
+        /// Opens the filtered profile dialog from anywhere inside the view with Ctrl+P.
+        /// </summary>
+        private static readonly RoutedCommand OpenFilteredProfilesCommand = new RoutedCommand(
+            "OpenFilteredProfiles",
+            typeof(AddLongStiffenersView),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
+
         public AddLongStiffenersView(ScantlingsRibbonViewModel viewModel)
         {
             InitializeComponent();
             Validation.AddErrorHandler(this, DataValidationWindow_Error);
+
+            // The gesture belongs to the command, so binding the command here enables the shortcut
+            // for every control inside the view.
+            CommandBindings.Add(new CommandBinding(OpenFilteredProfilesCommand, OpenFilteredProfiles_Executed, OpenFilteredProfiles_CanExecute));
             
             // This must be set before the child assignments below, because _standardViewModel
             // reads AddStiffeners through DataContext and would otherwise be null.
@@ -44,6 +57,20 @@
         }
 
         private AddStiffenersViewModel _standardViewModel => (DataContext as ScantlingsRibbonViewModel)?.ScantlingsRibbonCommands?.AddStiffeners ;
+
+        private void OpenFilteredProfiles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without an AddStiffeners model there is no profile list to offer.
+            e.CanExecute = _standardViewModel != null;
+            e.Handled = true;
+        }
+
+        private void OpenFilteredProfiles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The cursor can be anywhere when the shortcut is used, so it does not place the dialog.
+            ShowFilteredProfileDialog(false);
+            e.Handled = true;
+        }
         
         private void AddLongStiffenersView_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -59,14 +86,29 @@
 
         private void ButtonFilteredProfiles_Click(object sender, RoutedEventArgs e)
         {
+            // Space, Enter or an access key can press the button while the cursor is elsewhere, so
+            // the cursor only places the dialog when it is over the button and Ctrl is not held.
+            bool cursorOverButton = (sender as UIElement)?.IsMouseOver ?? true;
+            bool centerRequested = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+            ShowFilteredProfileDialog(cursorOverButton && !centerRequested);
+        }
+
+        /// <summary>
+        /// Shows the filtered profile dialog by the cursor, or centered on the main window when
+        /// <paramref name="placeAtCursor"/> is false.
+        /// </summary>
+        private void ShowFilteredProfileDialog(bool placeAtCursor)
+        {
             ScantlingsRibbonViewModel handleRibbonViewModel = DataContext as ScantlingsRibbonViewModel;
             if (handleRibbonViewModel != null)
             {
                 Point mousePosition = Mouse.GetPosition(Application.Current.MainWindow);
                 Point position = Application.Current.MainWindow.PointToScreen(mousePosition);
-                // Placement matches the general path stiffener button: 300 units left of the
-                // cursor, adjusted for a 300 by 300 size, or centered on the main window with Ctrl
-                // held. Only a confirmed dialog updates AddStiffeners.SelectedProfile.
+                // Placement at the cursor matches the general path stiffener button: 300 units left
+                // of the cursor, adjusted for a 300 by 300 size. This position has no effect when
+                // the dialog is centered on the main window instead. Only a confirmed dialog
+                // updates AddStiffeners.SelectedProfile.
                 position.X -= 300;
 
                 new WpfScreens().MovePositionInside(ref position, new System.Windows.Size(300, 300));
@@ -82,7 +124,7 @@
                     SelectedItem = handleRibbonViewModel.ScantlingsRibbonCommands.AddStiffeners.SelectedProfile
                 };
 
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                if (!placeAtCursor)
                     dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
                 if (dialog.ShowDialog() == true)
